The rendering test claims to check the first box's bottom border, but it probes at the boxes' middle, exactly where the arrow leaves. A page that drew the arrow and no border would probably still pass, and no other side of either box is probed at all. We want the top, bottom, left and right borders of both boxes checked away from the arrow, with failures saying which box and side is missing. The same two boxes should also be drawn with no arrow, showing their borders and nothing between them. Every existing check stays, though the middle probe's message should stop claiming the border.

The probe I care about is the one at 30, 17 with the message about the first box's bottom border. The boxes are 40 mm wide from x 10, so x 30 is their middle, and the arrow between them runs down that same line. It starts at the first box's bottom edge, y 17. The assertion therefore asks for a dark pixel at the one point on that edge where two different things can supply it.

With numbers at 96 dpi, 30 mm becomes column 113 and 17 mm becomes row 64, so the present call reads columns 111 to 115 on row 64. If the box lost its border but the arrow still began at y 17, one of those pixels would most likely still be dark and the assertion would pass. The message names a border that the measurement cannot tell apart from the arrow, so a green result says little about the box itself.

Moving the probe sideways is the obvious cure, but the helper gets in the way. Darkest scans along one row, which suits a thin vertical line: if the line lands a pixel or two off the rounded column, the scan still crosses it. A horizontal border runs parallel to that scan. At 15, 17 the present code would read columns 54 to 58, all on row 64, and a border that rounds to row 65 would be missed entirely even though it is drawn properly.

So the helper needs to be able to scan the other way. I give Darkest an optional flag, off by default, that makes it walk five rows of one column instead of five columns of one row. At 15, 17 with the flag set it reads rows 62 to 66 in column 56. A border on row 64 or 65 is found, and if there is no border, and nothing else is drawn there, the value stays light and the check fails. The calls that pass three arguments read exactly the pixels they read before.

The alternative the code suggests is Dark, which counts dark pixels in a rectangle and could be laid over each border. I prefer not to use it for this. It takes a fixed cut-off of 128, while the border and line probes accept anything below 160, so a border in a mid grey could satisfy one and not the other. A count also needs an expected size, which depends on pen width. The darkest value across a short scan answers the real question, whether a line is there, with the tolerance the test already uses.

Each box has four sides and there are two boxes, so I put the four probes in one helper that takes the box in millimetres and a name for the message. Top and bottom are probed 5 mm in from the left side, which is x 15 here and well away from the arrow at x 30. Left and right are probed 2 mm above the bottom, y 15 for the first box and y 55 for the second. That height should also be clear of the text, since the middle of the first box is already expected to be light at y 15. I pass plain numbers rather than reading the shape's own Rectangle, so that a box reporting one position and drawing at another would be caught.

The scan must stay within the bitmap, because GetPixel throws outside it. The page is 60 mm each way, about 226 pixels at 96 dpi, and the lowest probe is the second box's bottom at 57 mm, row 215, so the scan ends at row 217. The topmost is row 18 for y 5, which reads from row 16. Both have room to spare.

Off-centre probes leave one gap: the middle of the facing borders is still only seen with an arrow touching it. Drawing the same two boxes with no arrow settles that. There, 30, 17 and 30, 45 can be dark only because of the boxes, and the space from y 20 to y 42 between them should hold no dark pixels at all. This also guards against a stray line being painted when nothing links the shapes.

Two tests now need the same page, so the drawing moves into a helper that returns the bitmap. The page is disposed there once it has painted, and each test disposes the bitmap it receives. The resolution must still be copied from the page before drawing, because the millimetre conversion depends on it, so that step and its explanation move along.

The old probe at 30, 17 stays with the same threshold. It still proves there is no gap where the arrow leaves the box, and its message should say that instead. What I have not established is that every side is drawn darker than 160; the new probes assume the sides share one pen, which is probably so and is precisely what they should pin down.

@@ -2,8 +2,8 @@
  * Draws two boxes joined by an arrow on a designer page and renders the page into a bitmap. It
  * then probes pixel darkness at millimetre positions to find the arrow, the box borders and the
  * arrowhead. Finally it round-trips the three shapes through BinaryFormatter and checks that their
- * links, text and tag survive. Both helpers turn millimetres into pixels as mm × dpi / 25.4, using
- * the bitmap's resolution.
+ * links, text and tag survive. Two boxes without an arrow are drawn too, to see their borders alone.
+ * Both pixel helpers turn millimetres into pixels as mm × dpi / 25.4, using the bitmap's resolution.
  */
 using System.Drawing;
 using System.IO;
@@ -20,12 +20,15 @@
     /// Returns the lowest green value of five pixels on one row, from two columns left of the point
     /// to two right. A thin vertical line a pixel or two off the rounded column is still found. At
     /// 96 dpi, 30 mm gives column (int)(30 × 96 / 25.4) = 113, so columns 111 to 115 are scanned.
+    /// With <paramref name="down"/> the five pixels are on one column, from two rows above the point
+    /// to two below, which finds a thin horizontal line in the same way.
     /// </summary>
-    static byte Darkest( Bitmap bitmap, float xMm, float yMm )
+    static byte Darkest( Bitmap bitmap, float xMm, float yMm, bool down = false )
     {
       int x = (int)( xMm * bitmap.HorizontalResolution / 25.4f ), y = (int)( yMm * bitmap.VerticalResolution / 25.4f );
       byte darkest = 255;
-      for ( int i = x - 2; i <= x + 2; i++ ) darkest = System.Math.Min( darkest, bitmap.GetPixel( i, y ).G );
+      for ( int i = -2; i <= 2; i++ )
+        darkest = System.Math.Min( darkest, ( down ? bitmap.GetPixel( x, y + i ) : bitmap.GetPixel( x + i, y ) ).G );
       return darkest;
     }
 
@@ -43,6 +46,32 @@
       return dark;
     }
 
+    /// <summary>
+    /// Checks the four borders of a box given in millimetres. The top and bottom are probed 5 mm in
+    /// from the left side, the sides 2 mm above the bottom: clear of an arrow at the box's middle.
+    /// </summary>
+    static void AssertBordered( Bitmap bitmap, float xMm, float yMm, float wMm, float hMm, string box )
+    {
+      float probeX = xMm + 5, probeY = yMm + hMm - 2;
+      Assert.True( Darkest( bitmap, probeX, yMm, true ) < 160, box + ": top border" );
+      Assert.True( Darkest( bitmap, probeX, yMm + hMm, true ) < 160, box + ": bottom border" );
+      Assert.True( Darkest( bitmap, xMm, probeY ) < 160, box + ": left border" );
+      Assert.True( Darkest( bitmap, xMm + wMm, probeY ) < 160, box + ": right border" );
+    }
+
+    /// <summary>Draws the shapes on a 60 mm square page; the caller disposes the bitmap.</summary>
+    static Bitmap Render( ShapeCollection shapes )
+    {
+      using ( PrnFormatDesigner page = new PrnFormatDesigner { PageSize = new SizeF( 60, 60 ), Items = shapes } ) {
+        Bitmap bitmap = new Bitmap( page.Width, page.Height );
+        // Gives the bitmap the page's screen DPI, so the millimetre helpers scale the same way the
+        // page drew.
+        bitmap.SetResolution( page.CreateGraphics().DpiX, page.CreateGraphics().DpiY );
+        page.DrawToBitmap( bitmap, new Rectangle( Point.Empty, page.Size ) );
+        return bitmap;
+      }
+    }
+
     [Fact]
     public void AnArrowLinksTwoBoxesAndRunsBetweenTheirBorders()
     {
@@ -55,16 +84,13 @@
       Assert.Same( arrow, receipt.Parents.Single() );
       Assert.Empty( order.Parents );
 
-      using ( PrnFormatDesigner page = new PrnFormatDesigner { PageSize = new SizeF( 60, 60 ), Items = new ShapeCollection { order, receipt, arrow } } )
-      using ( Bitmap bitmap = new Bitmap( page.Width, page.Height ) ) {
-        // Gives the bitmap the page's screen DPI, so the millimetre helpers scale the same way the
-        // page drew.
-        bitmap.SetResolution( page.CreateGraphics().DpiX, page.CreateGraphics().DpiY );
-        page.DrawToBitmap( bitmap, new Rectangle( Point.Empty, page.Size ) );
+      using ( Bitmap bitmap = Render( new ShapeCollection { order, receipt, arrow } ) ) {
         Assert.True( Darkest( bitmap, 30, 31 ) < 160, "the arrow between the boxes" );
         Assert.True( Darkest( bitmap, 30, 15 ) > 200, "no arrow inside the first box" );
         Assert.True( Darkest( bitmap, 30, 47 ) > 200, "no arrow inside the second box" );
-        Assert.True( Darkest( bitmap, 30, 17 ) < 160, "the first box's bottom border" );
+        Assert.True( Darkest( bitmap, 30, 17 ) < 160, "no gap where the arrow leaves the first box" );
+        AssertBordered( bitmap, 10, 5, 40, 12, "the first box" );
+        AssertBordered( bitmap, 10, 45, 40, 12, "the second box" );
         // The arrowhead sits at the line's end, on the second box's top border, wider than the line; none at the page's origin.
         Assert.True( Dark( bitmap, 28, 43.5f, 4, 1 ) > 2 * Dark( bitmap, 28, 30, 4, 1 ), "the arrowhead above the second box" );
         Assert.Equal( 0, Dark( bitmap, 1, 1, 8, 11 ) );
@@ -88,5 +114,20 @@
       Assert.Same( arrow2, ( (RelationRectangle)copy[0] ).Childs.Single() );
       Assert.Same( arrow2, ( (RelationRectangle)copy[1] ).Parents.Single() );
     }
+
+    [Fact]
+    public void BoxesWithoutAnArrowHaveBordersAndNothingBetween()
+    {
+      RelationRectangle upper = new RelationRectangle( 10, 5, 40, 12 ) { Text = "采购订单" };
+      RelationRectangle lower = new RelationRectangle( 10, 45, 40, 12 ) { Text = "外购入库" };
+      using ( Bitmap bitmap = Render( new ShapeCollection { upper, lower } ) ) {
+        AssertBordered( bitmap, 10, 5, 40, 12, "the upper box" );
+        AssertBordered( bitmap, 10, 45, 40, 12, "the lower box" );
+        // With no arrow, only the boxes themselves can darken the middle of their facing borders.
+        Assert.True( Darkest( bitmap, 30, 17, true ) < 160, "the middle of the upper box's bottom border" );
+        Assert.True( Darkest( bitmap, 30, 45, true ) < 160, "the middle of the lower box's top border" );
+        Assert.Equal( 0, Dark( bitmap, 12, 20, 36, 22 ) );
+      }
+    }
   }
 }
